The production summary query takes lists of logins for the auditor, the person who entered the record and the person who changed it. Repeated logins are kept as sent, so each repeat adds query work without changing which rows match. Each of these three filters should carry a login only once, in the order first given. A list with repeats will therefore read back shorter. Missing, empty and repeat-free lists must behave as now.

AuditLoginIDs, ReportWorkCreateLoginIDs and ReportWorkUpdateLoginIDs are plain auto-properties, so whatever list the request carries goes on to the query untouched. The invoker that consumes this model adds one parameter per entry for the auditor filter, named AuditLoginID followed by the index. The other two login filters are probably expanded the same way. A login that occurs several times therefore costs a parameter and a comparison each time. I expect the entries to be alternatives within one filter, in which case a repeat can never select another row; that is worth confirming in the invoker.

Take an auditor list of u1, u2, u1. Today the property returns all three entries, and the invoker's loop produces AuditLoginID0, AuditLoginID1 and AuditLoginID2, the last carrying the same value as the first. With the new setter the property returns u1, u2, and only the first two parameters are produced. For a list of u1, u2 nothing differs: the setter stores the very list it was given.

I do the reduction in the setter rather than the getter. The invoker indexes into the property inside a loop, so a getter that filtered would rebuild the list on every access and cost more than it saves. The setter does it once per assignment. All three properties share one small private helper, which walks the list with FindAll and a HashSet, so the work is linear and the first occurrence of each login keeps its position. Both types come from the collections namespace, so this needs nothing beyond the base library.

The edge cases are mostly about not disturbing callers. Null stays null and an empty or single-entry list is returned as it is, before any set is allocated. When repeats exist, I store a new list instead of removing entries from the caller's own, because the caller may still be using it. The consequence is that later additions to that original list no longer reach the model in that case. The comparison is the default, case-sensitive one, so u1 and U1 both remain; whether the database treats them as equal is not something this model should decide. Entries added through the property after assignment are not checked, and a serializer that fills a list only after assigning it would bypass the reduction too. Common JSON deserializers assign the filled list, but the one in use should be checked.

A test should set each of the three properties to u1, u2, u1 and expect u1, u2 in that order, with the source list still holding three entries. It should also pin that null reads back as null, that a repeat-free list reads back as the same instance, and that logins differing only in case are both kept.

@@ -173,9 +173,14 @@
         public List<string> BillAudit { get; set; }
 
         /// <summary>
-        /// 审核员
-        /// </summary>
-        public List<string> AuditLoginIDs { get; set; }
+        /// 审核员（重复的登录ID只保留一个）
+        /// </summary>
+        public List<string> AuditLoginIDs
+        {
+            get { return _auditLoginIDs; }
+            set { _auditLoginIDs = DistinctLoginIDs(value); }
+        }
+        private List<string> _auditLoginIDs;
 
         /// <summary>
         /// 录入日期开始时间
@@ -188,11 +193,35 @@
         /// <summary>
         /// 录入人
         /// </summary>
-        public List<string> ReportWorkCreateLoginIDs { get; set; }
+        public List<string> ReportWorkCreateLoginIDs
+        {
+            get { return _reportWorkCreateLoginIDs; }
+            set { _reportWorkCreateLoginIDs = DistinctLoginIDs(value); }
+        }
+        private List<string> _reportWorkCreateLoginIDs;
         /// <summary>
         /// 修改人
         /// </summary>
-        public List<string> ReportWorkUpdateLoginIDs { get; set; }
+        public List<string> ReportWorkUpdateLoginIDs
+        {
+            get { return _reportWorkUpdateLoginIDs; }
+            set { _reportWorkUpdateLoginIDs = DistinctLoginIDs(value); }
+        }
+        private List<string> _reportWorkUpdateLoginIDs;
+
+        /// <summary>
+        /// 去除重复的登录ID，保持首次出现的顺序；没有重复时返回原列表
+        /// </summary>
+        private static List<string> DistinctLoginIDs(List<string> loginIDs)
+        {
+            if (loginIDs == null || loginIDs.Count < 2)
+            {
+                return loginIDs;
+            }
+            var seen = new HashSet<string>();
+            var distinct = loginIDs.FindAll(id => seen.Add(id));
+            return distinct.Count == loginIDs.Count ? loginIDs : distinct;
+        }
 
         /// <summary>
         /// Page and PageSize are ints with no default, so they are zero when the caller omits them.
